The character picker on the level panel ignores what the player chose before. Whenever a level opens, it goes back to the first allowed character, so someone who prefers another must swipe to it again every time. The picker should open on the character the player last switched to, for as long as the game runs, and fall back to the first allowed one where that character is not permitted. Visiting a level with a single choice must not lose the preference. Also, when two models share an allowed character, both should be offered; today that can break opening the level.

When a level opens, the index the picker starts from comes from SetFirstAvailableCharacterForMissionAsSelected. It walks missionCharacters from index 0, sets selectedCharacter to i modulo the length, and stops at the first entry that IsSelectedCharacterAvailableForMission accepts. But missionCharacters has just been filled by SetCharsAvailableForCurrentMission, which only admits characters that pass the same kind of test. The first entry therefore passes straight away, and the answer is always 0. The method looks like a search, but it is a reset.

The player's choice is lost right after that. The same method writes the character at index 0 to PersistentData.currentCharacter and PersistentData.selectedCharacter, the same two fields NextCharacter writes when the player switches. So those fields mean "what is shown now", not "what the player prefers". Opening any level overwrites a deliberate choice with the default.

Take a level that offers three characters at indexes 0, 1 and 2. The player steps to 2, closes the panel and opens another level with the same three. Under the present code the loop starts at 0, the test passes, and selectedCharacter is 0, so the player has to step again. Under the new code the remembered character is compared with each entry, matches at 2, and the picker opens on 2.

The obvious shortcut is to read PersistentData.selectedCharacter before overwriting it and start from there. I decide against that. On a level that allows only one other character, the picker has to show that one and store it, since the rest of the game probably reads these fields to know whom to play. The preference would then be gone by the time a more open level is opened. The shown character and the preferred character are two separate facts, so they need two places.

I therefore add a nullable field, pickedCharacter, that only NextCharacter writes. Null means the player has not chosen anything yet, and then the picker opens on index 0 exactly as it does today. Nullable also spares me from treating some value of MissionHandler.Characters as "none", which could collide with a real character.

The field is static. Playing a level and coming back probably reloads the menu scene, which would create a fresh view, and an instance field would forget the choice at the moment it matters most. A static field lasts as long as the game runs and touches no save data. Storing the preference permanently would mean a new saved value, which is a larger decision than this need calls for.

There is one trap in NextCharacter. On a level with one entry, stepping is still possible: the modulo brings the index back to 0 and the code treats that as a pick. If I recorded it, an idle swipe on such a level would replace the real preference with the only character on offer. So the pick is recorded only when missionCharacters has more than one entry. The two PersistentData fields are still written in either case, as they are now.

The loop in NextCharacter goes over every index only to act on the one equal to selectedCharacter. Since mod has just put selectedCharacter inside the array, I can address that entry directly. The "Happy" cross-fade with 0.05f and the stored character stay the same for the same index, and charSelector.SetCharacter is still called afterwards with the same step.

The filling of missionCharacters has its own fault, and a picker that should open on any allowed entry cannot rest on it. The array is sized by the count of the allowed list, but filled by the number of models whose character is in that list. These are different quantities. If the allowed list holds one character and two models carry it, the array has length 1, the first model goes to index 0, and the second write to index 1 throws an IndexOutOfRangeException while the level is opening. In the opposite case, with more list entries than models, null slots are left at the end and would fail once they are reached.

I collect the matching models in a list and turn that into the array, so the size follows from what matched. In the example above the result has two entries and the player can step between them. The order is still that of charSelector.GetAllChars(), so index 0 stays the same default on levels that work today. The allowed list is also fetched once for the pass instead of once per model, which simply falls out of writing it this way.

Once missionCharacters holds nothing but allowed models, asking whether the selected one is allowed has only one answer. IsSelectedCharacterAvailableForMission and IsCharacterAvailableForMission lose their purpose, and the branch that turns characterNotAvailable on cannot be reached. I keep the call that hides the marker, in case the scene starts with it active, and reword the comment that says it follows the pick. In place of the two tests come one small method that returns the selected character and one that writes it to both PersistentData fields, so opening a level and stepping share the same code.

The preference is kept as a character, not as an index. Index 2 on one level may be a different model on another, because each level filters the list. The cost is that when two models share a character, the picker reopens on the first of them even if the player stopped on the second. I accept that, because PersistentData also records only the character, so the game does not tell the two apart there either. A level that matches no model at all still fails on opening as it does today; that is a mistake in the level's setup and I leave it alone.

The public surface does not change. The menu controller calls UpdateLevelDetails, UpdateLevelDetailsForInfiniteLevel and NextCharacter with the arguments it uses now, and everything I replace is private to this class. What still has to be checked is the selector: the start index has in practice always been 0, so I want to confirm in the running menu that it positions itself properly when it is initialised on another index. It already accepts nonzero indexes through SetCharacter when the player steps, so I expect it probably does.

A test should pin down the start index in a few situations: no pick yet gives 0; a pick at 2 among three gives 2 on the next level with the same three; a level that excludes the pick gives 0 and stores that level's character in PersistentData; and a later level that allows the pick returns to it. It should also step on a level with one entry and confirm the earlier preference survives, and open a level whose single allowed character has two models, expecting two entries and no exception. Because the field is static, each case has to start from a known state, or one test's pick will leak into the next.

@@ -5,7 +5,9 @@
  * level, then places the scroll view, or plays a scroll-and-reveal sequence when a level was newly
  * unlocked. Picking a pin calls UpdateLevelDetails or UpdateLevelDetailsForInfiniteLevel, which
  * store it in currentSelectedLevel. The description, timer and character-filter methods all read
- * that field, so a pin must be selected before OnTickSecond or NextCharacter runs.
+ * that field, so a pin must be selected before OnTickSecond or NextCharacter runs. The character
+ * the player last switched to is remembered while the game runs, and the picker opens on it for
+ * every level that allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,8 +101,15 @@
 	/// </summary>
 	int selectedCharacter;
 	/// <summary>
+	/// The character the player last switched to, or null before the first switch. Only
+	/// NextCharacter writes it, so opening a level that does not allow this character leaves it
+	/// alone. Static, so it outlives a reload of the menu scene.
+	/// </summary>
+	static MissionHandler.Characters? pickedCharacter;
+	/// <summary>
 	/// The characters from charSelector.GetAllChars() that the current level allows, in the
-	/// selector's order; rebuilt for each selected level.
+	/// selector's order; rebuilt for each selected level. Two entries can stand for the same
+	/// character when two models share it.
 	/// </summary>
 	GameObject[] missionCharacters;
 
@@ -870,7 +879,9 @@
 
 		SetCharsAvailableForCurrentMission();
 		charSelector.InitializeCharacters(missionCharacters);
-		SetFirstAvailableCharacterForMissionAsSelected();
+		// The saved character fields are written before anything below refreshes texts or icons.
+		selectedCharacter = GetStartingCharacterIndex();
+		StoreSelectedCharacter();
 		
 		// Needs at least one available character, since missionCharacters is indexed directly.
 		missionCharacters[selectedCharacter].SetActive(true);
@@ -886,8 +897,8 @@
 	}
 	
 	/// <summary>
-	/// The progress slider is hidden for infinite levels, and the not-available marker follows the
-	/// current pick.
+	/// The progress slider is hidden for infinite levels. The not-available marker is always hidden,
+	/// because the picker offers only characters that the level allows.
 	/// </summary>
 	void ShowInfoDependingOnCharAvailability()
 	{
@@ -900,31 +911,25 @@
 			sliderProgress.SetActive(true);
 		}
 		
-		if (IsSelectedCharacterAvailableForMission())
-		{
-			characterNotAvailable.SetActive(false);
-		}
-		else
-		{
-			characterNotAvailable.SetActive(true);
-		}
+		characterNotAvailable.SetActive(false);
 	}
 	
 	void SetCharsAvailableForCurrentMission()
 	{
-		// The array is sized from the allowed list, then filled in the selector's order. Each
-		// IsCharacterAvailableForMission call rebuilds that list.
-		missionCharacters = new GameObject[GetAvailableCharsForMission().Count];
-		int currentInsertIndex = 0;
-		
-		for (int i = 0; i < charSelector.GetAllChars().Length; i++)
-		{
-			if (IsCharacterAvailableForMission(i))
-			{
-				missionCharacters[currentInsertIndex] = charSelector.GetAllChars()[i];
-				currentInsertIndex++;
-			}
-		}
+		// The result is sized by the models that match, not by the allowed list, so two models
+		// sharing one allowed character both get a place and no slot stays empty.
+		List<MissionHandler.Characters> allowedCharacters = GetAvailableCharsForMission();
+		List<GameObject> matchingCharacters = new List<GameObject>();
+
+		foreach (GameObject character in charSelector.GetAllChars())
+		{
+			if (allowedCharacters.Contains(character.GetComponent<CharacterInformation>().character))
+			{
+				matchingCharacters.Add(character);
+			}
+		}
+
+		missionCharacters = matchingCharacters.ToArray();
 	}
 
 	/// <summary>
@@ -947,15 +952,15 @@
 		// inside missionCharacters. An empty missionCharacters makes the modulo divide by zero.
 		selectedCharacter = mod(selectedCharacter + step, missionCharacters.Length);
 		
-		for (int i = 0; i < missionCharacters.Length; i++)
-		{
-			if (selectedCharacter == i)
-			{
-				missionCharacters[i].GetComponent<Animator>().CrossFade("Happy", 0.05f);
-				// Both saved character fields follow the new pick.
-				PersistentData.currentCharacter = missionCharacters[i].GetComponent<CharacterInformation>().character;		
-				PersistentData.selectedCharacter = missionCharacters[i].GetComponent<CharacterInformation>().character;		
-			}
+		missionCharacters[selectedCharacter].GetComponent<Animator>().CrossFade("Happy", 0.05f);
+		// Both saved character fields follow the new pick.
+		StoreSelectedCharacter();
+
+		// With a single entry the step leads back to the same character. That is no choice by the
+		// player, so the remembered pick stays as it is.
+		if (missionCharacters.Length > 1)
+		{
+			pickedCharacter = GetSelectedCharacter();
 		}
 
 		charSelector.SetCharacter(selectedCharacter, step);
@@ -972,33 +977,40 @@
 		}
 	}
 	
-	bool IsSelectedCharacterAvailableForMission()
-	{
-		// Rebuilds the allowed list for the current level on each call.
-		return GetAvailableCharsForMission().Contains(missionCharacters[selectedCharacter].GetComponent<CharacterInformation>().character);
-	}
-	
-	bool IsCharacterAvailableForMission(int i)
-	{
-		return GetAvailableCharsForMission().Contains(charSelector.GetAllChars()[i].GetComponent<CharacterInformation>().character);
-	}
-
-	void SetFirstAvailableCharacterForMissionAsSelected()
-	{
-		for (int i = 0; i < missionCharacters.Length; i++)
-		{
-			// i is always below Length, so the modulo leaves i unchanged. If no character passes,
-			// the last index stays selected.
-			selectedCharacter = i % missionCharacters.Length;
-
-			if (IsSelectedCharacterAvailableForMission())
-            {
-                break;
-            }
-		}
-
-		PersistentData.currentCharacter = missionCharacters[selectedCharacter].GetComponent<CharacterInformation>().character;
-		PersistentData.selectedCharacter = missionCharacters[selectedCharacter].GetComponent<CharacterInformation>().character;
+	MissionHandler.Characters GetSelectedCharacter()
+	{
+		return missionCharacters[selectedCharacter].GetComponent<CharacterInformation>().character;
+	}
+
+	/// <summary>
+	/// Writes the character now shown to both saved fields. It says nothing about the player's
+	/// preference, which is kept in pickedCharacter.
+	/// </summary>
+	void StoreSelectedCharacter()
+	{
+		PersistentData.currentCharacter = GetSelectedCharacter();
+		PersistentData.selectedCharacter = GetSelectedCharacter();
+	}
+
+	/// <summary>
+	/// Index in missionCharacters that the picker opens on: the remembered pick when the level
+	/// allows it, otherwise the first entry. If two models share the picked character, the first
+	/// of them is used.
+	/// </summary>
+	int GetStartingCharacterIndex()
+	{
+		if (pickedCharacter.HasValue)
+		{
+			for (int i = 0; i < missionCharacters.Length; i++)
+			{
+				if (missionCharacters[i].GetComponent<CharacterInformation>().character == pickedCharacter.Value)
+				{
+					return i;
+				}
+			}
+		}
+
+		return 0;
 	}
 
 	List<MissionHandler.Characters> GetAvailableCharsForMission()
